The yellow signal lamp can only be built fully lit: both of its amber lights always get the same fixed colour. A scene that wants a signal that is switched off or glowing faintly has to build the lit lamp and then alter its lights by hand.

Let a caller choose how bright the lamp is when building it, from off to full. Intermediate levels should dim both lights evenly and keep the amber hue. Off should leave no lights on the prop, and out-of-range levels should count as the nearest end. Existing ways of building the lamp must give exactly what they give today.

The lamp has exactly one look at present. PopulateLights creates two LightMarker items and gives each the literal colour 228, 159, 86, 255, and GetEntity calls PopulateLights with nothing but the light list and the engine. A caller has no way to say how strongly the signal should glow, so a dark or faint signal means building the lit prop and then reaching into its Lights list.

That workaround is awkward because it depends on details that belong to this class. The caller has to know that there are two markers, that both carry the same amber, and that one of them is boosted. The amber is also written out twice, so even inside this class a change of intensity has to be made in two places that must agree.

I want a brightness level from 0 to 1 that enters where the prop is built and reaches both lights. A continuous level suits this better than a lit/unlit flag, since a flag covers only the off case, and a faint signal would soon need a second option. It costs little more, because both ends of the range fall out of the same path.

The next question is what to scale. Boost looks tempting, but only the first light sets it, to 2; the second leaves it at whatever the marker's default is, so scaling Boost would mean assuming a value I have not established. Scale is probably the reach of the light, and shrinking it would change the area covered instead of the strength. Apart from the position, the colour is the one property both lights set explicitly and identically, so multiplying its red, green and blue channels by the level dims the two in step and keeps the hue, apart from rounding.

Alpha should stay at 255. The framework's own multiplication of a Color by a float scales alpha as well, and I do not know how the renderer treats a light's alpha, so I would rather compute the three colour channels and pass 255 for the fourth. Each channel is multiplied, has a half added and is cut to an int, which rounds to the nearest whole value.

At full level this has to reproduce the present colour exactly. With 1, red becomes 228.5 before the cut and therefore 228, green 159.5 and therefore 159, blue 86.5 and therefore 86. With 0.5, red is 114.5 and gives 114, green is 79.5 plus a half and gives 80, and blue is 43.5 and gives 43. Under the present lines both cases can only produce 228, 159, 86, because there is nowhere to pass the 0.5.

Off deserves its own treatment. Scaling by 0 would give two black lights that still sit in the list and probably still cost the engine some work, though they add nothing to the scene. Returning before any marker is created leaves the collection as it was, which is what a switched-off lamp ought to mean. A tiny positive level such as 0.001 still produces two markers whose channels all round to 0; that is harmless, and a special threshold for it would be one more rule to explain.

Levels outside the range are clamped with MathHelper.Clamp, so 3 behaves as 1 and -2 behaves as 0. Without the clamp, a level of 3 would ask for a red of 684, which no longer means anything as a byte channel. Throwing would be the stricter choice, but brightness may well come from an animation or a slider that overshoots slightly, and settling on the nearest end is the kinder result there.

I prefer separately named methods to extra overloads of GetEntity and PopulateLights. Prop classes shaped like this are probably looked up by method name somewhere in the engine or its tools, and a second method with the same name could make such a lookup ambiguous. An optional parameter would change the signature itself, which is no safer for already compiled callers. So GetEntity and PopulateLights keep their names and parameters and simply pass the full level on to GetEntityAtBrightness and PopulateLightsAtBrightness.

Inside, the amber moves into a single private field, and a small helper derives the dimmed colour from it. The light-building method works the colour out once and assigns it to both markers, so they cannot drift apart. The names, Boost, Area and positions of the markers stay as they are, and so does the order in which they are added. The header comment needs attention too, since it describes GetEntity as the method that does all the assembly and states that two lights are added without qualification.

PopulateMaterials keeps its present call, so the level affects only the lights. Whether one of the materials makes the lens itself look lit when the lamp is off still has to be checked in a scene. I would not guess at that here, because changing a material would alter how the mesh looks in ways that the level alone does not justify.

A test should pin down four things. GetEntity and a build at level 1 must both give two lights coloured 228, 159, 86, 255, with the first boosted to 2. Level 0.5 must give 114, 80, 43, 255 on both lights. Level 0 and any negative level must leave the light list empty while the materials are still populated. A level above 1 must match the full lamp.

@@ -1,8 +1,10 @@
 /*
  * Builds a yellow signal lamp prop on the same shared mesh as the red one. It adds two amber light
- * markers and five material entries. GetEntity resolves the mesh by name, sets usage and mapping,
- * then appends lights and materials through PopulateLights and PopulateMaterials. GetMetadata
- * returns a fresh dictionary with the same brown-tinted ambient as the red lamp.
+ * markers (none when built at zero brightness) and five material entries. GetEntityAtBrightness
+ * resolves the mesh by name, sets usage and mapping, then appends lights and materials through
+ * PopulateLightsAtBrightness and PopulateMaterials. GetEntity and PopulateLights do the same at
+ * full brightness. GetMetadata returns a fresh dictionary with the same brown-tinted ambient as
+ * the red lamp.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -14,6 +16,11 @@
      
     public class TrainSignalYellowProp_
     {
+        private const float FullBrightness = 1f;
+
+        // The amber colour is about 0.89, 0.62, 0.34 per channel. Both lights share it.
+        private static readonly Color Amber = new Color(228, 159, 86, 255);
+
         /// <summary>
         /// The ambient is about 0.30, 0.20, 0.10 per channel, so this prop is lit warmer than the
         /// grey-ambient posts.
@@ -36,12 +43,49 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            PopulateLightsAtBrightness(collection, engine, FullBrightness);
+        }
+
+        /// <summary>
+        /// Dims the red, green and blue channels evenly, so the hue stays amber. Alpha is kept
+        /// opaque at every level.
+        /// </summary>
+        private static Color GetDimmedAmber(float level)
+        {
+            return new Color(
+                ScaleChannel(Amber.R, level),
+                ScaleChannel(Amber.G, level),
+                ScaleChannel(Amber.B, level),
+                255);
+        }
+
+        private static int ScaleChannel(int channel, float level)
+        {
+            // Adding a half before the cast rounds to the nearest whole value.
+            return (int)(channel * level + 0.5f);
+        }
+
+        /// <summary>
+        /// Adds the same two lights as PopulateLights, with their colour dimmed to the given
+        /// brightness. 0 is off and adds no lights, 1 is the full amber. Values outside that range
+        /// count as the nearest end.
+        /// </summary>
+        public static void PopulateLightsAtBrightness(ExtendedList<LightMarker> collection, Engine engine, float brightness)
+        {
+            float level = MathHelper.Clamp(brightness, 0f, FullBrightness);
+
+            // A lamp that is off gets no markers at all, rather than two black ones.
+            if (level <= 0f)
+            {
+                return;
+            }
+
+            Color amber = GetDimmedAmber(level);
             LightMarker item;
 
             item = new LightMarker();
             item.Tags.Name = "Light";
-            // The amber colour is about 0.89, 0.62, 0.34 per channel.
-            item.Light = new Color(228, 159, 86, 255);
+            item.Light = amber;
             item.Boost = 2f;
             item.Area = 0f;
             item.Position = new Vector3(0f, -0.75f, 0.75f);
@@ -50,7 +94,7 @@
 
             item = new LightMarker();
             item.Tags.Name = "Light 1";
-            item.Light = new Color(228, 159, 86, 255);
+            item.Light = amber;
             item.Area = 1f;
             item.Volume = true;
             item.Position = new Vector3(0f, -0.75f, 0.75f);
@@ -98,7 +142,20 @@
             collection.Add(item);
         }
 
+        /// <summary>
+        /// Builds the lamp at full brightness.
+        /// </summary>
         public static Prop GetEntity(Engine engine)
+        {
+            return GetEntityAtBrightness(engine, FullBrightness);
+        }
+
+        /// <summary>
+        /// Builds the lamp with its lights at the given brightness, from 0 (off, no lights) to 1
+        /// (full). Only the lights follow the brightness; the materials are the same at every
+        /// level.
+        /// </summary>
+        public static Prop GetEntityAtBrightness(Engine engine, float brightness)
         {
             Prop entity = new Prop(engine);
             
@@ -110,7 +167,7 @@
             entity.Usage = PropUsage.Default;
             entity.Mapping = PropMapping.Shared;
 
-            PopulateLights(entity.Lights, engine);
+            PopulateLightsAtBrightness(entity.Lights, engine, brightness);
             PopulateMaterials(entity.Materials, engine);
 
             return entity;
